When a paged list of current account payments or internal documents is asked to sort by a column name we don't accept, it silently comes back in the default date order. Leave a diagnostic trace naming the list and the ignored column, so wrongly ordered grids can be explained.

Both paged fetches sort by the requested column only if the direction is not NONE, the name is not blank, and every character is a letter, digit or underscore. Anything else lands in one else branch that orders by DocumentDate. That branch mixes two situations: the caller asked for no usable sort, which is normal, and the caller named a column that was turned down, which is probably a mistake in a grid binding. Today the second looks exactly like the first, and nothing records that the request was dropped.

I want to report only the second case. Inside the else branch, a direction other than NONE together with a non-blank name can only mean that the character check failed, so testing those two conditions again is enough and the main condition stays as it is. A direction with a blank column stays quiet: there is no name to report, and a grid may well send that on first load. Throwing would be louder, but it would break callers who get a page today, so the fallback order remains.

The class is constructed with an ILoggerService, but how it is held and which methods it offers would have to be checked, so I use the standard Trace.TraceWarning, which needs nothing from the rest of the class. I pass one interpolated string rather than a format with arguments, so a brace in the column name cannot upset formatting. The message carries the method name, the column, the direction and the order actually used, since the two defaults differ: ascending for payments, DESC for internal documents.

Take "Customer.Name" with a direction set. The dot fails the check, so the internal documents query gets ORDER BY DocumentDate DESC, now and afterwards; the difference is one warning quoting 'Customer.Name'. "Number" passes the check and still yields a backtick-quoted ORDER BY with no warning. A test should attach a trace listener and pin down one warning per method for a rejected name, and none for NONE, a blank column or an accepted name.

@@ -117,7 +117,14 @@
                     if (sortDirection != SortDirection.NONE && !string.IsNullOrWhiteSpace(sortColumn) && sortColumn.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
                         queryOrder = $"ORDER BY `{sortColumn}` {sortDirection} ";
                     else
+                    {
+                        // A named column that ends up here was rejected by the character check.
+                        // No sort, or a blank column, is a normal request and is not reported.
+                        if (sortDirection != SortDirection.NONE && !string.IsNullOrWhiteSpace(sortColumn))
+                            System.Diagnostics.Trace.TraceWarning($"{nameof(FetchCurrentAccountPayment)}: ignored sort by '{sortColumn}' {sortDirection}, using DocumentDate.");
+
                         queryOrder = $"ORDER BY DocumentDate ";
+                    }
 
                     // LIMIT offset,count form: skip 20 and take 10 return the 21st to 30th
                     // matching rows.
@@ -214,7 +221,13 @@
                     if (sortDirection != SortDirection.NONE && !string.IsNullOrWhiteSpace(sortColumn) && sortColumn.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
                         queryOrder = $"ORDER BY `{sortColumn}` {sortDirection} ";
                     else
+                    {
+                        // As for the payments, only a rejected column name is reported.
+                        if (sortDirection != SortDirection.NONE && !string.IsNullOrWhiteSpace(sortColumn))
+                            System.Diagnostics.Trace.TraceWarning($"{nameof(FetchInternalDocument)}: ignored sort by '{sortColumn}' {sortDirection}, using DocumentDate DESC.");
+
                         queryOrder = $"ORDER BY DocumentDate DESC ";
+                    }
 
 
                     // The LIMIT uses the shared @skip and @take values as offset and count.
